In family editing mode, a queued parameter can go unapplied without any message: either creation yields no family parameter, or the parameter to modify is no longer in the family. Each such item should get an entry in the run's report, so users know it was not applied.

Two outcomes in the family passes currently leave no trace. In the create pass, a parameter is queued through parametersToSetValues only when it was actually created; if creation gives back null without throwing, that block is skipped and nothing else happens. In the modify pass, the parameter is looked up by Id.Value against pi.KeyOfDefinition with FirstOrDefault. A null result skips ReorderFamilyParameters and SetState, and the comment there says outright that the item is passed over with no report. If nothing else fails, the report list probably stays empty, so the user may well be told that the run succeeded.

I want to add an entry at the point where each null is known. In the create pass that is an else on the block that handles the created parameter, so the entry stays separate from the outer else, which deals with a different case. In the modify pass, an else after SetState keeps the existing block as it is; an early continue after the lookup would leave the later null check redundant. I use LanDict.UnknownError because neither place has an exception whose message could be shown, and a new text would probably need a translation for every language.

Take a modify item with KeyOfDefinition 4711 when no family parameter has that id. Today the lookup returns null, the item stays Modified and reports gains nothing. With the change the item still stays Modified, but reports gains one UnknownError entry. If id 4711 is present and its modification succeeds, the item is still reordered and set to Existing, with no extra entry. A create item whose creation returns null goes from no entry to one, and it is still not queued for initial values.

ParameterBaseModel subscribes to ProgressReported, and its progress should not change, because lastCount already advances before the modify lookup. The lookup comment has to change, since its claim about no report becomes false. A test should pin down one entry per unapplied item, the unchanged Modified state, and that the loop carries on to later items. I leave a missing parameter in the delete pass out of scope, because there the wanted result already holds.

@@ -201,6 +201,12 @@
                                             // end of the parameter list.
                                             parametersToSetValues.Add(familyParameter, pi);
                                         }
+                                        else
+                                        {
+                                            // Nothing was created and nothing was thrown, so the
+                                            // item is reported here or the user never hears of it.
+                                            AddReport(reports, pi, LanDict.UnknownError);
+                                        }
                                     }
                                     else
                                     {
@@ -302,8 +308,8 @@
                             lastCount++;
 
                             // The parameter is looked up again on every item by the stored id
-                            // value. If it is not found, the item is passed over with no report
-                            // and stays Modified.
+                            // value. If it is not found, the item is reported below and stays
+                            // Modified.
                             FamilyParameter parameter = document.FamilyManager.GetParameters().FirstOrDefault(_ => _.Id.Value == pi.KeyOfDefinition);
 
                             bool isBuiltIn = pi.KeyOfDefinition < 0;
@@ -338,6 +344,12 @@
 
                                 ReorderFamilyParameters(document, pi, index);
                                 pi.SetState(UpdateStates.Existing);
+                            }
+                            else
+                            {
+                                // The parameter is no longer in the family, so the requested
+                                // change could not be applied.
+                                AddReport(reports, pi, LanDict.UnknownError);
                             }
                         }
                         var status = groupModify.Assimilate();
